A measure, calculated table or calculation item can carry a second DAX expression beside its main one: detail rows or a format string. Today each expression has to be requested through its own call, so code that wants to check a whole object can easily miss the second. Callers should be able to get the analyses of every such expression on one of these objects in one request, main expression first, unset ones left out. Existing calls, and the per-property KPI choice, stay as they are.

Each method here answers for exactly one expression. For a calculation item, the format string has its own method that passes `CalcItemExpression.FormatStringExpression`, and detail rows on measures and tables go through `GetDetailRowsSemantics`. That suits a caller who already knows which expression it is interested in. It does not suit one who wants to know whether the object as a whole is sound, because that caller has to remember which second expression each kind of object may have, and whether it is set at all.

I want one name, `GetAllSemantics`, for the three kinds with a main expression and one optional companion: measures, calculated tables and calculation items. Each version returns an `IEnumerable<SemanticAnalysis>` built from the methods that already exist, so the selectors and the partition lookup stay in one place. Widening the return type of the present methods would break everything that expects a single `SemanticAnalysis`. KPIs stay out, since their expression is chosen by the caller through a property argument and I have no ready list of those properties to walk here.

The main expression always comes first and is always analyzed, even if it is blank, just as a direct call would do. The second is included only when its definition exists and its text is not blank. I read that from the metadata object: `DetailRowsDefinition` on a measure, `DefaultDetailRowsDefinition` on a table, `FormatStringDefinition` on a calculation item. Without that test, every plain measure would send a missing definition to the analyzer, and what comes back for that would still have to be checked. With it, a second result can only mean the companion expression, so position is enough to tell the two apart.

Take a calculation item whose expression is `SELECTEDMEASURE()` and whose format string expression is `"0.0%"`, quotes included. Today `GetFormatStringSemantics` gives the analysis of the format string alone, and the other one needs a separate call. With the new method the sequence has two entries, the calculation first and the format string second. If the same item has no format string definition, or one holding only spaces, the sequence has one entry.

Using `yield return` makes the sequence lazy. Nothing is analyzed until someone enumerates it, and enumerating twice asks the analyzer twice. For calculated tables this also means that the exception from `First` on a table without partitions surfaces during enumeration and not at the call, so the comment there says that the work happens on enumeration. The calculated table version also relies on `CalculatedTable` being a `Table`, which is very probably so given its name and its partitions. The opening comment claims that every method is a single delegating call, which stops being true, so it needs rewording, and `System.Collections.Generic` has to be imported.

Tests should pin down the count and order for each of the three kinds: two results with the companion set, and one with it absent or blank. They should also check that each entry matches what the corresponding single-expression method returns for the same object.

@@ -1,10 +1,12 @@
 /*
  * Returns semantic analysis results for model objects by passing each object's underlying
  * MetadataObject to the SemanticAnalyzer reached through its Handler. Each method is a single
- * delegating call that keeps no state. Objects that hold several expressions pick one through a
- * selector argument. The detail-rows variants call AnalyzeDetailRows instead of Analyze.
+ * delegating call, except the GetAllSemantics variants, which combine two of those calls. None of
+ * them keeps state. Objects that hold several expressions pick one through a selector argument.
+ * The detail-rows variants call AnalyzeDetailRows instead of Analyze.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Dax.Analyzer;
 
@@ -20,6 +22,17 @@
     /// </summary>
     public static SemanticAnalysis GetSemantics(this CalculatedTable calculatedTable) => 
         calculatedTable.Handler.SemanticAnalyzer.Analyze(calculatedTable.MetadataObject.Partitions.First().Source as Microsoft.AnalysisServices.Tabular.CalculatedPartitionSource);
+
+    /// <summary>
+    /// Returns the analysis of the main expression, followed by that of the second expression if it
+    /// is set. Each analysis runs when the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<SemanticAnalysis> GetAllSemantics(this CalculatedTable calculatedTable)
+    {
+        yield return calculatedTable.GetSemantics();
+        if (!string.IsNullOrWhiteSpace(calculatedTable.MetadataObject.DefaultDetailRowsDefinition?.Expression))
+            yield return calculatedTable.GetDetailRowsSemantics();
+    }
 
     public static SemanticAnalysis GetSemantics(this CalculatedColumn calculatedColumn) => 
         calculatedColumn.Handler.SemanticAnalyzer.Analyze(calculatedColumn.MetadataObject);
@@ -44,6 +57,20 @@
     public static SemanticAnalysis GetFormatStringSemantics(this CalculationItem calcItem) =>
         calcItem.Handler.SemanticAnalyzer.Analyze(calcItem.MetadataObject, CalcItemExpression.FormatStringExpression);
 
+    public static IEnumerable<SemanticAnalysis> GetAllSemantics(this CalculationItem calcItem)
+    {
+        yield return calcItem.GetSemantics();
+        if (!string.IsNullOrWhiteSpace(calcItem.MetadataObject.FormatStringDefinition?.Expression))
+            yield return calcItem.GetFormatStringSemantics();
+    }
+
+    public static IEnumerable<SemanticAnalysis> GetAllSemantics(this Measure measure)
+    {
+        yield return measure.GetSemantics();
+        if (!string.IsNullOrWhiteSpace(measure.MetadataObject.DetailRowsDefinition?.Expression))
+            yield return measure.GetDetailRowsSemantics();
+    }
+
     public static SemanticAnalysis GetDetailRowsSemantics(this Measure measure) => measure.Handler.SemanticAnalyzer.AnalyzeDetailRows(measure.MetadataObject);
     public static SemanticAnalysis GetDetailRowsSemantics(this Table table) => table.Handler.SemanticAnalyzer.AnalyzeDetailRows(table.MetadataObject);
 }
